Building sys commands from parameters sometimes derives the wrong argument. A parameter named exactly like the command yields an empty argument, and prefix recognition depends on the machine's regional settings. Every parameter should give a meaningful argument, identical on all machines, so the intended parameter is requested.

The loop in XC4ParamListToSysCmdList drops the command name from the front of a parameter name before using it as the argument. It decides this with param.Name.IndexOf(cmdSys.Name, 0) == 0, then cuts off cmdSys.Name.Length characters. Two things are wrong. Nothing checks that any text remains after the cut, and this overload of IndexOf compares by the linguistic rules of the current culture, whereas the cut is a plain character count. Parameter names are device identifiers, so the user's language should have no say in how they are matched.

With a command named "sys", the name "sysreset" normally gives "reset", and that stays so. The name "sys" gives IndexOf 0 and a Substring of length 0, so Args holds an empty string and the parameter's identity is gone. Under the new condition the name is not longer than the command name, so the argument stays "sys". The culture side is subtler: in Hungarian, for example, "sz" sorts as one letter, so a name such as "syszoom" can fail to match "sys" there and go out whole, while elsewhere it becomes "zoom". An ordinal comparison gives "zoom" everywhere.

I use StartsWith with StringComparison.Ordinal because it asks exactly the question needed and agrees with the character count used for the cut. Keeping IndexOf with an ordinal argument would also work, but it searches the whole name only to test its beginning. Throwing on a bare command name would be too harsh, since one odd entry would stop the whole list; skipping it would leave fewer commands than parameters. Keeping the full name is also what already happens to names without the prefix. Matching stays case-sensitive, so "Sysreset" is still passed on whole.

The readers of CPU parameters hand in XC4CpuCmdList.cmdSys and need no change, as the signature stays the same. The summary should state the rule, because a caller would otherwise not expect a bare name to survive. A test should pin down "sysreset" giving "reset", "sys" giving "sys", a name without the prefix passing unchanged, and "syszoom" giving "zoom" with the current culture set to Hungarian. How the device answers a request for "sys" itself still has to be checked, but an empty argument is hardly what anyone means.

@@ -86,7 +86,9 @@
     }
 
     /// <summary>
-    /// Convert XC4Parameter List to a list of sys commands.
+    /// Convert XC4Parameter List to a list of sys commands. A leading command name is left out of
+    /// the argument, independent of the current culture. A parameter named exactly like the
+    /// command keeps its full name.
     /// </summary>
     /// <param name="paramList"></param>
     /// <param name="cmdList"></param>
@@ -104,18 +106,14 @@
       }
       foreach (XC4Parameter param in paramList)
       {
-        string name;
+        string name = param.Name;
         // If the name starts with the command name, that prefix is removed before it is used as
         // the argument. For example, a name "sysreset" with command "sys" gives the argument
-        // "reset".
-        if (param.Name.IndexOf(cmdSys.Name, 0) == 0)
+        // "reset". The name "sys" alone is kept, since nothing would be left of it.
+        if (name.StartsWith(cmdSys.Name, StringComparison.Ordinal)
+          && (name.Length > cmdSys.Name.Length))
         {
-          name = param.Name.Substring(cmdSys.Name.Length,
-            param.Name.Length - cmdSys.Name.Length);
-        }
-        else
-        {
-          name = param.Name;
+          name = name.Substring(cmdSys.Name.Length);
         }
         cmdSys.Args = new string[] { name };
         cmdList.Add(cmdSys.Format());
